The receipt preview opens at one fixed size and stays there. Documents wider than 540 pixels are shrunk to 520, so small print on a full page is hard to check before printing.

Let the user zoom the preview with Ctrl + mouse wheel, Ctrl +, Ctrl - and Ctrl 0 to return to the opening size, from 50% to 500% of that size. An enlarged page must stay scrollable, and zooming should keep roughly the same area in view. Show the current zoom in the information text and hint at the shortcuts on the image. Opening size, F6, Esc and printer selection stay as they are.

The constructor fixes the size of the preview once. If `recibo.Width` is above 540, `imgRecibo.Width` becomes 520 with `Stretch.Uniform`; otherwise the image is left alone. The key handler knows F6 and Escape and nothing else, so whatever size the window opens with is the size the user has to read.

For a narrow till receipt that is fine. For a page it is not. A bitmap 1240 pixels wide is displayed at 520, about 42% of its pixel width, and small figures become hard to tell apart. The employee screen uses this preview for holerites as well as receipts, so checking amounts before choosing a printer is a real use of the window.

The detail is not lost, only scaled down for display. The image source is built from the whole bitmap, and `Width` only governs how large it is drawn. Enlarging the element is therefore enough to reveal the detail, and I do not need to render or convert anything again.

The simplest alternative is to raise the 540 and 520 limits. That only moves the problem: a bigger fixed size makes the whole page harder to take in at a glance, and some documents would still be too small. The opening size is a sensible overview, so I keep it and call it 100%.

I also consider a `ScaleTransform` on the image. It works for the wide case, where the width is explicit, but narrow receipts get no explicit width from this code. If the layout stretches such an image to the space available, a transform could be cancelled out by the measuring. Setting `Width` from the size actually measured avoids that doubt. So `Window_Loaded` stores `imgRecibo.ActualWidth` in `larguraInicial`, and each zoom step multiplies that value.

Nothing is assigned to `Width` or `Stretch` for zoom until the user asks for a different level, so the opening layout is the present one apart from the extra line of text. Returning to 100% sets `Width` back to the measured width, which gives the same displayed size whether or not the image was shrunk at the start.

I use a short table of levels: 50, 75, 100, 125, 150, 200, 300, 400 and 500. A free multiplier would drift into odd percentages and would not land exactly on 100 again. The top level matters for pages: from 520 it gives 2600, which is more than the pixel width of an A4 page at 300 dpi. The index is clamped, so a step past either end does nothing.

Take the 1240-pixel page and press Ctrl and plus. Under the present handler the key matches neither branch and the image stays at 520. Under the new one the level goes from 100 to 125 and the width becomes 520 × 125 / 100, which is 650, and the last line of the information text reads "Zoom: 125%". For a receipt measured at 400 on opening, Ctrl and minus gives 75%, a width of 300, and Ctrl and 0 restores 400.

The keys need some care. Plus sits on the numeric pad and on the main row, where many layouts need Shift, so I accept both keys and ignore Shift. Alt is excluded because AltGr reports itself as Ctrl plus Alt, and typing a character that way should not zoom. The F6 and Escape branches are tested first, so confirming and cancelling behave as they do now. The zoom keys are marked handled even at a limit, so they do not reach the printer list.

The wheel has its own trap. An ordinary notch reports 120, but a precision touchpad can send many smaller values, and one level per event would race from one end to the other. I accumulate the delta and move one level per 120: two events of 60 make a single step. Without Ctrl the remainder is cleared and the event passes on untouched, so normal scrolling is unaffected. I handle the preview form of the event on the window, so with Ctrl held neither a scrolling area nor the focused combo box acts on the same turn.

An enlarged page is only useful if the user can reach its edges. The image probably sits inside a `ScrollViewer`, which still has to be checked in the window's markup, so I look for one by walking up the visual tree instead of assuming a name. If its horizontal scrolling is disabled, the first zoom switches it to `Auto`; a setting of any other kind is respected. If there is no such ancestor the image still resizes, but scrolling would then need a change in the markup.

Resizing alone keeps the scroll offset, so the area being read slides away. I take the centre of the viewport before resizing, scale it by the ratio of the two levels and scroll back to it after `UpdateLayout`, when the new extent is known. With a vertical offset of 400 and a viewport of 600 the centre is 700; going from 100 to 125 moves it to 875, so the new offset is 575. Margins and a page smaller than the viewport make this approximate, which is enough here, and the scroll viewer itself limits offsets beyond its range.

The information text now has to be rebuilt at each step, so the constructor keeps the fixed part in `descricaoDocumento` and one small method adds the zoom line. The first two lines keep their wording. The third line is visible from the start, and a tooltip on the image names the shortcuts, because otherwise nobody would find them. Both constructors keep their parameters, and `ImpressoraSelecionada` plays no part in zooming, so callers need no change.

A test should pin down the opening state first: 520 for a wide bitmap, and "Zoom: 100%" on the last line. Then it should cover one step each way, a stop at 50 and at 500, Ctrl and 0 restoring the measured width, two half notches counting as one step, and the wheel without Ctrl leaving the level alone. A manual check with a tall, wide page should confirm that both scroll directions reach the edges and that the centre stays roughly in place.

@@ -2,7 +2,8 @@
  * Shows a receipt bitmap in a modal preview and lets the user pick a printer. It returns the
  * choice through DialogResult and ImpressoraSelecionada. The bitmap is copied into a frozen WPF
  * image for display. The printer list is read when the window loads, with a best guess already
- * selected.
+ * selected. The preview can be zoomed with Ctrl + mouse wheel or Ctrl +, Ctrl - and Ctrl 0; this
+ * changes only the display, never the bitmap.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
         /// </summary>
         private readonly string impressoraPreferida;
 
+        /// <summary>
+        /// Zoom steps, in percent of the size the preview opens with.
+        /// </summary>
+        private static readonly int[] NiveisZoom = { 50, 75, 100, 125, 150, 200, 300, 400, 500 };
+
+        /// <summary>
+        /// Index of 100 in NiveisZoom.
+        /// </summary>
+        private const int NivelZoomInicial = 2;
+
+        private readonly string descricaoDocumento;
+        private double larguraInicial;
+        private int nivelZoom = NivelZoomInicial;
+        private int deltaRoda;
+
         public string ImpressoraSelecionada { get; private set; } = string.Empty;
 
         /// <summary>
@@ -39,6 +55,8 @@
         public FrmVisualizarRecibo(Bitmap recibo, string impressoraPreferida, string formatoDocumento)
         {
             InitializeComponent();
+            PreviewMouseWheel += Window_PreviewMouseWheel;
+            imgRecibo.ToolTip = "Zoom: Ctrl + roda do mouse, Ctrl + ou Ctrl -. Ctrl 0 volta ao tamanho inicial.";
             if (AppTemaService.TemaNeonAtivo())
             {
                 var estiloAcao = (Style)Resources["BotaoHoverPremium"];
@@ -54,19 +72,24 @@
             imgRecibo.Source = ConverterImagem(recibo);
 
             // Previews wider than 540 px are shrunk to a 520 px wide display while keeping the
-            // aspect ratio. Narrower receipts keep their pixel size.
+            // aspect ratio. Narrower receipts keep their pixel size. Either way, the size shown on
+            // opening is the 100% of the zoom.
             if (recibo.Width > 540)
             {
                 imgRecibo.Width = 520;
                 imgRecibo.Stretch = Stretch.Uniform;
             }
 
-            lblInformacoes.Text = $"{formatoDocumento}" + "\n" +
-                                  $"Prévia: {recibo.Width} x {recibo.Height} pixels";
+            descricaoDocumento = $"{formatoDocumento}" + "\n" +
+                                 $"Prévia: {recibo.Width} x {recibo.Height} pixels";
+            AtualizarInformacoes();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Layout has already run here, so this is the width the preview really opened with.
+            larguraInicial = imgRecibo.ActualWidth;
+
             var impressoras = PrinterSettings.InstalledPrinters
                                              .Cast<string>()
                                              .OrderBy(nome => nome, StringComparer.CurrentCultureIgnoreCase)
@@ -130,6 +153,96 @@
                 btnCancelar_Click(btnCancelar, new RoutedEventArgs());
                 e.Handled = true;
             }
+            else if (CtrlSemAlt())
+            {
+                if (tecla == Key.Add || tecla == Key.OemPlus)
+                {
+                    AplicarZoom(nivelZoom + 1);
+                    e.Handled = true;
+                }
+                else if (tecla == Key.Subtract || tecla == Key.OemMinus)
+                {
+                    AplicarZoom(nivelZoom - 1);
+                    e.Handled = true;
+                }
+                else if (tecla == Key.D0 || tecla == Key.NumPad0)
+                {
+                    AplicarZoom(NivelZoomInicial);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!CtrlSemAlt())
+            {
+                deltaRoda = 0;
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so they are added up until a full one is reached.
+            deltaRoda += e.Delta;
+            int passos = deltaRoda / Mouse.MouseWheelDeltaForOneLine;
+            deltaRoda -= passos * Mouse.MouseWheelDeltaForOneLine;
+            AplicarZoom(nivelZoom + passos);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// AltGr arrives as Ctrl + Alt and must not zoom. Shift is ignored because many keyboards
+        /// need it to type "+".
+        /// </summary>
+        private static bool CtrlSemAlt()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Resizes the preview to the given index of NiveisZoom, limited to the ends of the table,
+        /// and keeps the centre of the visible area roughly in place.
+        /// </summary>
+        private void AplicarZoom(int nivel)
+        {
+            nivel = Math.Max(0, Math.Min(nivel, NiveisZoom.Length - 1));
+            if (nivel == nivelZoom)
+                return;
+
+            double fator = (double)NiveisZoom[nivel] / NiveisZoom[nivelZoom];
+            nivelZoom = nivel;
+
+            ScrollViewer rolagem = LocalizarRolagem();
+            double centroX = rolagem == null ? 0 : rolagem.HorizontalOffset + rolagem.ViewportWidth / 2;
+            double centroY = rolagem == null ? 0 : rolagem.VerticalOffset + rolagem.ViewportHeight / 2;
+
+            imgRecibo.Stretch = Stretch.Uniform;
+            imgRecibo.Width = larguraInicial * NiveisZoom[nivel] / 100;
+            AtualizarInformacoes();
+
+            if (rolagem == null)
+                return;
+
+            if (rolagem.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
+                rolagem.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            // The new extent must be known before the offsets are set.
+            rolagem.UpdateLayout();
+            rolagem.ScrollToHorizontalOffset(centroX * fator - rolagem.ViewportWidth / 2);
+            rolagem.ScrollToVerticalOffset(centroY * fator - rolagem.ViewportHeight / 2);
+        }
+
+        private ScrollViewer LocalizarRolagem()
+        {
+            DependencyObject atual = VisualTreeHelper.GetParent(imgRecibo);
+            while (atual != null && atual is not ScrollViewer)
+                atual = VisualTreeHelper.GetParent(atual);
+
+            return atual as ScrollViewer;
+        }
+
+        private void AtualizarInformacoes()
+        {
+            lblInformacoes.Text = descricaoDocumento + "\n" + $"Zoom: {NiveisZoom[nivelZoom]}%";
         }
 
         /// <summary>
